Names that contain an acronym convert badly. "XMLReader" comes out as the single element "xmlreader", and "GetXMLReader" as "get" and "xmlreader", so the word after the acronym can't be found or typed on its own. We want the converter to be able to separate a run of capitals from the word that follows it, giving "xml" and "reader". It must be something a caller asks for, either by setting it or in the same chained style as suffixes, because command names and keywords already depend on today's results. Without it, every name must convert exactly as now.

The splitting decision in ToCamlElements sits in one condition, evaluated each time the loop meets a capital. Before the end of the name, it cuts only if the pending element already has at least two characters and the previous character was not itself a capital. That second requirement keeps an acronym from being shredded into letters, but it also means that nothing can be cut inside a run of capitals, including the one place where a cut is right: just before the last capital, when that capital really belongs to the next word. The comment above the condition even records "XMLReader" giving ["xmlreader"] as the expected result.

Take "XMLReader", which has nine characters. At index 3 the loop sees 'R' with begin at 0, so the length test passes, but the previous character is 'L', a capital, and index 3 is not the end. No cut happens, and the sentinel at index 9 flushes the whole name as "xmlreader". What is missing is a look at the character after the capital. An 'R' followed by 'e' starts a word, while an 'M' followed by 'L' is still inside the acronym. I put that test in a small helper, StartsWord, and let it count as a third reason for a boundary beside the two that exist. At index 3 it finds 'e', so "xml" is emitted and begin moves to 3; the sentinel then flushes "reader". "GetXMLReader" goes from "get", "xmlreader" to "get", "xml", "reader" in the same way.

This has to be opt-in. Command lookup builds its prefix from type names through this converter, and the keyword code calls it on tokens and names, so changing the default would silently alter commands and keywords. I therefore add a SplitAcronyms property that is false unless set, and check it before the helper is consulted. With it off, the boundary expression reduces to the same two tests as today, and the condition around it is otherwise the same. WithAcronymSplitting gives the chained form, matching how suffixes are configured and returning the converter itself.

I considered a second method for acronym-aware conversion, or a bool parameter on ToCamlElements. Either would push the choice to every call site, whereas this class already holds its conversion settings on the instance. A list of known acronyms would be more exact, but somebody would have to maintain it, and the next-character rule covers the ordinary cases without one.

The minimum length of two characters stays in force for the new boundary, and I want that. In "IService" the 'S' at index 1 is followed by a lowercase letter, but begin + 1 is not less than 1, so the name remains "iservice" instead of producing a lone "i". A name that ends in an acronym needs no special treatment: for the final capital the helper finds no next character and returns false, and the end-of-name flush emits the run whole, so "ParseXML" still gives "parse" and "xml". Suffix removal happens before the loop, so the lookahead works on the trimmed name and never peers into a suffix that has been taken off.

One case gets worse with the option on. "URLs" has 'L' followed by 's', so it becomes "ur" and "ls" where it is "urls" today. Telling a plural from a short word would need guesswork, and since callers choose the behaviour I accept that limit. The comment above the condition has to change too, because its statement about when a split happens and its "XMLReader" example would otherwise hold only for the default.

Tests should pin both modes side by side: "XMLReader" and "GetXMLReader" with the option off and on, "HttpServer" giving the same two elements either way, "IService" staying whole, and "ParseXML" keeping its trailing acronym. "A" and the empty string should still give no elements in both modes. One more test should configure a suffix and acronym splitting in a single chain, to show that the two settings work together.

@@ -11,6 +11,10 @@
         /// <remarks>The suffixes are searched sequentially from lowest to highest array position, so the longest matchable string is required to be at a lesser position than any of its substrings, to cause the longest substring to be removed.</remarks>
         public ICollection<string> TrimSuffixes { get { return _suffixes; } }
 
+        /// <summary>Gets or sets whether a run of capitals is separated from the word that follows it. Off by default.</summary>
+        /// <remarks>When set, the last capital of a run begins a new element if a lowercase letter follows it, so "XMLReader" gives ["xml","reader"] instead of ["xmlreader"].</remarks>
+        public bool SplitAcronyms { get; set; }
+
         /// <summary>
         /// Returns this for chaining. The order of calls sets the order in which suffixes are
         /// tried.
@@ -20,6 +24,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns on SplitAcronyms and returns this for chaining.
+        /// </summary>
+        public CamlNameConverter WithAcronymSplitting() {
+            SplitAcronyms = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes a matching suffix from a CamelCase name and splits the rest into lowercase
+        /// elements.
+        /// </summary>
         public string[] ToCamlElements(string s) {
             String caml = RemoveSuffix(s);
             List<string> elements = new List<string>();
@@ -32,11 +48,13 @@
                 char c = (i < length) ? caml[i] : 'Z';
                 if (Char.IsUpper(c)) {
                     // A split happens only when the pending element has at least 2 characters and
-                    // the previous character was lowercase; at the end, the pending element is
-                    // always flushed unless it is a lone first character. So "HttpServer" gives
-                    // ["http","server"], "XMLReader" gives ["xmlreader"], and "A" or "" give no
-                    // elements.
-                    if (((begin + 1 < i) && ((false == last) || (i == length))) || ((i == length) && (0 < begin) && (begin < i))) {
+                    // either the previous character was not a capital or, with SplitAcronyms on,
+                    // this capital starts a word; at the end, the pending element is always
+                    // flushed unless it is a lone first character. So "HttpServer" gives
+                    // ["http","server"], "XMLReader" gives ["xmlreader"], or ["xml","reader"]
+                    // with SplitAcronyms on, and "A" or "" give no elements.
+                    bool boundary = (false == last) || (i == length) || (SplitAcronyms && StartsWord(caml, i));
+                    if (((begin + 1 < i) && boundary) || ((i == length) && (0 < begin) && (begin < i))) {
                         string element = caml.Substring(begin, i - begin).ToLower();
                         elements.Add(element);
                         begin = i;
@@ -49,6 +67,14 @@
             }
             return elements.ToArray();
         }
+
+        private static bool StartsWord(string caml, int i) {
+            // A capital followed by a lowercase letter is the first letter of a word, not the
+            // last letter of an acronym.
+            int next = i + 1;
+            return (next < caml.Length) && Char.IsLower(caml[next]);
+        }
+
         private string RemoveSuffix(string caml) {
             // Only the first matching suffix in insertion order is removed, and only once.
             foreach (string s in TrimSuffixes) {
